When the alarm's user parameters are missing, the five lists of alarm variable choices fall back to defaults that always include the voice entries, even if the factory options are known and report no voice module. An installer can then be offered a setting the unit cannot carry out.

The default lists should leave out every choice that needs voice when the factory options are present and say there is none. If the factory options are missing too, the defaults should stay as they are today. Non-voice choices, including those with flash, should always remain, in the same order.

Each of the five list properties has two ways to answer. With both the user parameters and the factory options at hand, it asks AlarmUserParameters for the real list and passes AlarmHasVocal, in most cases together with AlarmHasFlash. If either object is null, it returns a default list written out in the getter. The comment on the on/off signalization list says as much: the default is returned "as if the unit had flash and voice".

That assumption is reasonable when nothing is known about the hardware. It is wrong in one case the getters do not separate from the rest: the factory options are present and only the user parameters are missing. The unit has then already told us whether it has a voice module, and the default list ignores the answer. The need is to use the half of the configuration that is there, since the voice question depends on the factory options alone.

Take a device with AlarmUserParameters null and AlarmFactoryOptions present with AlarmHasVocal false. Today the on/off signalization list holds AudibleAndFlash and Vocal, and the armed-presence list holds TriggeringInArmedPresenceOnlyVisualAudio, Vocal and TriggeringInArmedPresenceVisualAudioVocal. With the new lines the first list holds only AudibleAndFlash, and the second only TriggeringInArmedPresenceOnlyVisualAudio. Both voice entries have to go from the armed-presence list, because the combined mode needs the module just as much as the voice-only one.

Now take the same device with AlarmFactoryOptions null as well. Today the protection warnings are ProtectionWarningVisualAudio and Vocal, and they stay exactly that. Absence of information is not evidence that the module is absent, so I only withhold voice when the options positively say there is none. The same holds when the user parameters are present but the options are null: nothing rules voice out, so the full default is still returned.

I put that rule in one private property, CanOfferVocalByDefault, which is true when AlarmFactoryOptions is null or when its AlarmHasVocal is true. All five defaults need the same answer, and the null case is easy to get backwards if it is written out five times. The order of the two operands matters, because the null test has to come first for the second read to be safe. I keep the property private since it only describes how the defaults are built and no caller needs to ask for it.

The property uses AlarmHasVocal directly as a condition. The getters already hand it over as an argument, and it is probably a plain bool, but its declaration should be checked before merging. If it turned out to be nullable, the expression would need an explicit comparison, and an unknown value should then count as voice still being possible, in line with how missing options are treated.

Flash is the obvious companion question, and I deliberately leave it alone. The default entries that mention flash, such as AudibleAndFlash, also stand for the audible signal, and the defaults contain no audible entry without flash to put in their place. Dropping them on a unit without flash would remove the siren choice as well, and on a unit with neither module the list would be empty. Picking a different enum value would mean guessing at what the unit accepts. The comment on the first list therefore keeps saying that flash is assumed.

Leaving the first entry unconditional has a useful consequence: no default list can ever become empty. Each of the five starts with a choice that does not involve voice, and only the later entries are added under the condition. For fire alarms that means FireAlarmSignalizationOnlyVisual always stays, while AudibleAndVocale depends on the module. For indications, AudibleAndFlash stays and IndicationVocal depends on it.

Another route would be to build a stand-in for the user parameters and call the same methods that serve the normal case. That would put the filtering in one place, but it needs a valid parameters object with no data behind it, and I have no basis for saying what those methods would do with one. Filtering the small default lists keeps the normal case out of this entirely: when both objects are present, the getters still return whatever AlarmUserParameters gives them.

Within each getter I build the list with its fixed first entry and then add the voice entries, so the order is the one callers get now. A new list is still created on every read, so a caller that alters the result does not affect the next one. The return type is also unchanged, as List still satisfies the IList that the properties expose. The comments that speak of both choices being offered would no longer be true, so they are reworded alongside.

One effect on callers deserves a check. If a screen binds to one of these lists while a voice value is already selected, that value may no longer be among the choices. This is probably rare, because the selected value would normally come from the very user parameters that are missing here, but it should be confirmed wherever the lists are bound.

Tests should pin three states of the factory options while the user parameters are null: options missing, options with voice, and options without voice. The first two should give today's full lists in today's order for all five properties, and the third should give exactly one entry in each. The armed-presence list deserves its own assertion, since it is the only one that loses two entries. A further case with AlarmHasFlash false and AlarmHasVocal true should still return the full defaults, to record that flash does not influence them.

@@ -25,6 +25,14 @@
         public override bool IsInteriorAlarmDevice => false;
 
         /// <summary>
+        /// Gets a value indicating whether the default lists may offer the choices that need a voice module.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if the factory options are known and report no voice module, otherwise, <c>true</c>.
+        /// </value>
+        private bool CanOfferVocalByDefault => AlarmFactoryOptions == null || AlarmFactoryOptions.AlarmHasVocal;
+
+        /// <summary>
         /// Gets the alarm variable on/off signalization types.
         /// </summary>
         /// <value>
@@ -45,14 +53,20 @@
                 }
 
                 // Both user parameters and factory options are needed to ask for the real list, so
-                // if either is null this fixed list is returned instead, as if the unit had flash
-                // and voice. A fresh list is built on each read, so a caller that changes it does
+                // if either is null a default list is returned instead. It assumes flash, and voice
+                // unless ruled out. A fresh list is built on each read, so a caller that changes it does
                 // not change later results.
-                return new List<AlarmVariableOnOffSignalizationType>
-                       {
-                           AlarmVariableOnOffSignalizationType.AudibleAndFlash,
-                           AlarmVariableOnOffSignalizationType.Vocal
-                       };
+                var signalizationTypes = new List<AlarmVariableOnOffSignalizationType>
+                       {
+                           AlarmVariableOnOffSignalizationType.AudibleAndFlash
+                       };
+
+                if (CanOfferVocalByDefault)
+                {
+                    signalizationTypes.Add(AlarmVariableOnOffSignalizationType.Vocal);
+                }
+
+                return signalizationTypes;
             }
         }
 
@@ -73,13 +87,19 @@
                     return AlarmUserParameters.GetAlarmVariableProtectionWarnings(AlarmFactoryOptions.AlarmHasVocal);
                 }
 
-                // Without known options, both the visual and audio warning and the voice warning
-                // are offered.
-                return new List<AlarmVariableProtectionWarning>
-                       {
-                           AlarmVariableProtectionWarning.ProtectionWarningVisualAudio,
-                           AlarmVariableProtectionWarning.Vocal                       
-                       };
+                // By default the visual and audio warning is always offered, and the voice warning
+                // unless the factory options rule it out.
+                var protectionWarnings = new List<AlarmVariableProtectionWarning>
+                       {
+                           AlarmVariableProtectionWarning.ProtectionWarningVisualAudio
+                       };
+
+                if (CanOfferVocalByDefault)
+                {
+                    protectionWarnings.Add(AlarmVariableProtectionWarning.Vocal);
+                }
+
+                return protectionWarnings;
             }
         }
 
@@ -100,14 +120,20 @@
                     return AlarmUserParameters.GetAlarmVariableTriggeringsInArmedPresence(AlarmFactoryOptions.AlarmHasFlash, AlarmFactoryOptions.AlarmHasVocal);
                 }
 
-                // When the options are unknown, all three armed-presence choices are offered:
-                // visual and audio only, voice only, and both together.
-                return new List<AlarmVariableTriggeringInArmedPresence>
-                       {
-                           AlarmVariableTriggeringInArmedPresence.TriggeringInArmedPresenceOnlyVisualAudio,
-                           AlarmVariableTriggeringInArmedPresence.Vocal,
-                           AlarmVariableTriggeringInArmedPresence.TriggeringInArmedPresenceVisualAudioVocal
-                       };
+                // By default visual and audio only is always offered. Voice only, and both together,
+                // need the voice module and are left out if the factory options rule it out.
+                var triggerings = new List<AlarmVariableTriggeringInArmedPresence>
+                       {
+                           AlarmVariableTriggeringInArmedPresence.TriggeringInArmedPresenceOnlyVisualAudio
+                       };
+
+                if (CanOfferVocalByDefault)
+                {
+                    triggerings.Add(AlarmVariableTriggeringInArmedPresence.Vocal);
+                    triggerings.Add(AlarmVariableTriggeringInArmedPresence.TriggeringInArmedPresenceVisualAudioVocal);
+                }
+
+                return triggerings;
             }
         }
 
@@ -127,12 +153,18 @@
                     return AlarmUserParameters.GetAlarmVariableIndicationTypes(AlarmFactoryOptions.AlarmHasFlash, AlarmFactoryOptions.AlarmHasVocal);
                 }
 
-                // Without known options, both siren with flash and voice indications are offered.
-                return new List<AlarmVariableIndicationType>
-                       {
-                           AlarmVariableIndicationType.AudibleAndFlash,
-                           AlarmVariableIndicationType.IndicationVocal                      
-                       };
+                // By default siren with flash is always offered, and voice unless it is ruled out.
+                var indicationTypes = new List<AlarmVariableIndicationType>
+                       {
+                           AlarmVariableIndicationType.AudibleAndFlash
+                       };
+
+                if (CanOfferVocalByDefault)
+                {
+                    indicationTypes.Add(AlarmVariableIndicationType.IndicationVocal);
+                }
+
+                return indicationTypes;
             }
         }
 
@@ -153,13 +185,19 @@
                     return AlarmUserParameters.GetAlarmVariableFireAlarmSignalizationTypes(AlarmFactoryOptions.AlarmHasFlash, AlarmFactoryOptions.AlarmHasVocal);
                 }
 
-                // This fallback has no audio-only entry: both choices include a visual signal, and
-                // the second adds voice.
-                return new List<AlarmVariableFireAlarmSignalization>
-                       {
-                           AlarmVariableFireAlarmSignalization.FireAlarmSignalizationOnlyVisual,
-                           AlarmVariableFireAlarmSignalization.AudibleAndVocale                      
-                       };
+                // By default the visual signal is always offered, and the choice with voice unless
+                // the factory options rule it out.
+                var fireAlarmSignalizations = new List<AlarmVariableFireAlarmSignalization>
+                       {
+                           AlarmVariableFireAlarmSignalization.FireAlarmSignalizationOnlyVisual
+                       };
+
+                if (CanOfferVocalByDefault)
+                {
+                    fireAlarmSignalizations.Add(AlarmVariableFireAlarmSignalization.AudibleAndVocale);
+                }
+
+                return fireAlarmSignalizations;
             }
         }
         #endregion Properties
